Shutting down the Office add-in pipe server is not clean. Add-ins that are still connected when the server stops have their handlers broken off mid-read, and each one is logged as an error as if something had failed. Stop also reports completion without waiting for those connections to close. A client that connects just as shutdown begins can be left with an open pipe that nobody serves or closes. Disposing the server can tear down the cancellation source while the stop is still running. Stopping should end every connection in an orderly way, wait briefly for the handlers, and log only real failures.

StopAsync cancels the shared CancellationTokenSource, unregisters the three add-ins and then waits up to two seconds for ListenerTask. That covers the accept loop and nothing else. The handler tasks for connected clients are started with a discard in ListenAsync, and no reference to them is kept, so StopAsync has nothing to wait on. As a result "OfficeAddin[Stop] Completed" can be logged while client pipes are still open and handlers are still running.

Cancellation itself does not land where the comment in StopAsync says it does. The comment claims handlers "stop between requests", but HandleClientAsync passes the token to ReadLineAsync and FlushAsync. An Office add-in keeps its pipe open and idle between requests, so at shutdown its handler is almost always waiting inside ReadLineAsync(token). Cancelling makes that call throw OperationCanceledException. The handler's only catch is the general one, which logs "OfficeAddin[Query] Failed to handle client" through Logger.e with a full stack trace. Every normal shutdown with an open document therefore produces one error entry per connected add-in.

There is also a leak in the hand-over. ListenAsync calls Task.Run(() => HandleClientAsync(serverStream, token), token). If the token is cancelled after WaitForConnectionAsync has returned but before the task starts, Task.Run returns an already-cancelled task and never calls the delegate. It does not throw, so neither catch in ListenAsync runs and the stream is not disposed. By the comment in that loop, the connected stream belongs to HandleClientAsync, which never starts. The client stays connected to a pipe end that nobody reads or closes until the finalizer gets to it.

The catch clause in StopAsync for an AggregateException whose inner exception is OperationCanceledException can never match. `await` unwraps task exceptions and throws the inner exception itself. A cancelled task surfaces as TaskCanceledException, which is an OperationCanceledException, never an AggregateException. If ListenerTask ever ended cancelled, that case would fall into the general catch and be logged as "Failed to disconnect the pipe". The clause should catch OperationCanceledException directly and stay silent, which is what the old clause intended.

Dispose fires StopAsync through ThreadUtils.FireAsync and then immediately disposes the CancellationTokenSource. StopAsync's first real action is CancellationTokenSource.Cancel(). Whether that runs before the Dispose call probably depends on how FireAsync schedules the delegate. If it runs later, Cancel throws ObjectDisposedException and nothing is stopped. StartupManager also fires StopAsync on its own, so disposing the source early makes any later stop fail the same way. The source must outlive the stop, so Dispose should dispose it only after StopAsync has finished, inside the same fired delegate. FireAsync is already given a lambda that returns a Task, so an async lambda that awaits StopAsync and then disposes the source has the same shape.

To let StopAsync wait for handlers, the server needs to keep their tasks. I'll keep a List<Task> guarded by a lock object, because the accept loop adds to it on its background task while StopAsync drains it on whichever thread called it. A concurrent collection would work too. The lock is simpler, though, because draining needs "take everything and clear" as one step. Completed tasks are removed each time a new client is added, so a long session with many short connections doesn't build up a list of finished tasks. This needs System.Collections.Generic. RemoveAll and ToArray are List<T> members, so no LINQ import is needed.

I'm not passing the token to Task.Run any more. Task.Run's token only decides whether the delegate is started at all, and here not starting it is exactly the leak. Without the token, HandleClientAsync always runs. Its loop condition checks token.IsCancellationRequested first, so a handler started after cancellation skips the loop, goes straight to its finally and disposes the stream. The connection is closed immediately instead of leaking. The handler already owns disposal, so putting it there is consistent with the existing comment in ListenAsync.

In HandleClientAsync I'm adding a catch for OperationCanceledException, filtered on token.IsCancellationRequested and placed ahead of the general catch. That is the expected shutdown path, so it logs at info level. An OperationCanceledException that is not tied to our token still goes to the error log as before. A FlushAsync interrupted by shutdown is handled the same way, which is correct: the reply can no longer be delivered to a server that is going away.

The waiting itself goes into a small private method that snapshots the list under the lock, clears it, and awaits Task.WhenAll on the snapshot with WaitAsync and the same two-second limit. I'm pulling the two-second value into a static TimeSpan field shared by both waits so the limit is written once, and the existing comment about "within two seconds" stays true. Handlers swallow all of their own exceptions, so WhenAll should only fail on a timeout. That timeout, or anything unexpected, is logged through Logger.shutdown like the listener failure, and shutdown continues. A handler waiting on GetFileMetadata for a FILE request cannot be cancelled, because that call does not take the token. Such a handler is the likely case for hitting the limit, and the limit ensures it cannot hold up shutdown indefinitely. In the worst case a stop now takes about four seconds instead of two.

I'm calling the client wait after the listener wait rather than alongside it. Once the accept loop has ended, no new handler can appear. The only exception is a client that was connecting at the moment of cancellation: the loop may add its task just after the drain. That task is not waited for, but as described above its handler sees the cancelled token on its first check and closes the pipe at once. If the listener itself timed out, later handlers are not tracked by this stop either. They still exit on the cancelled token.

Take one Word add-in connected and idle when StopAsync runs. Currently the handler throws out of ReadLineAsync, logs "OfficeAddin[Query] Failed to handle client. Reason:" with a stack trace, and StopAsync may already have logged "OfficeAddin[Stop] Completed". After the fix the handler logs an info line that it was stopped by shutdown and disposes its stream. StopAsync logs that it is waiting for 1 client(s), awaits that handler, and only then logs "Completed".

Second case: a client connects at the instant Cancel runs. Currently the delegate never starts, the pipe stays open, and the add-in waits for a reply that never comes. After the fix the handler starts, finds the token cancelled, skips its loop and closes the pipe, so the add-in sees the disconnect immediately.

Several comments become false and need correcting: the file header's summary of StopAsync, the comment in StopAsync about handlers stopping between requests, and the one on the Task.Run call, which should explain why the token is not passed. What callers see stays the same. StopAsync keeps its signature, Start is untouched, the request protocol and every response text are unchanged, and the only new log lines come from the shutdown path.

A test should connect a client through the pipe name, call StopAsync, and assert three things: the returned task completes only after the client's pipe reports disconnected, no error-level entry is logged, and a second client connecting just before Cancel is also disconnected rather than left hanging. Another test should dispose the server and check that the stop still completes without an ObjectDisposedException.

@@ -2,12 +2,14 @@
  * Runs a local named pipe that Office add-ins connect to, answering each request line of the form
  * "KEY:value" with one response line. Start registers the Word, Excel and PowerPoint add-ins
  * according to configuration and launches the accept loop on a background task. StopAsync cancels
- * the shared token, unregisters the add-ins and waits briefly for that loop to end. Each accepted
+ * the shared token, unregisters the add-ins and waits briefly for that loop and then for the
+ * handlers of still connected clients to end. Each accepted
  * client gets its own handler task, which reads lines, routes them through ProcessRequest to
  * string lookup, cloud-document path mapping or opening the settings window, and writes back the
  * reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DokanNet;
@@ -45,6 +47,19 @@
 
         private Task? ListenerTask;
 
+        /// <summary>
+        /// Handler tasks of connected clients, kept so StopAsync can wait for them to close their
+        /// pipes. Guarded by ClientTasksLock, since the accept loop adds to it on its background
+        /// task while StopAsync drains it.
+        /// </summary>
+        private readonly List<Task> ClientTasks = new();
+        private readonly object ClientTasksLock = new();
+
+        /// <summary>
+        /// How long StopAsync waits for the accept loop, and then for the client handlers.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(2);
+
         public Server() { }
 
         #region Public Methods
@@ -63,8 +78,9 @@
         {
             Logger.shutdown("OfficeAddin[Stop] Stopping server...");
             // Cancelling first makes the pending WaitForConnectionAsync in ListenAsync throw
-            // OperationCanceledException, which ends the loop; client handlers share the same
-            // token and stop between requests.
+            // OperationCanceledException, which ends the loop. Client handlers share the same
+            // token, so their pending read or flush throws as well and each handler then closes
+            // its pipe.
             CancellationTokenSource.Cancel();
             AddIns.Word.Registration(false);
             AddIns.Excel.Registration(false);
@@ -75,28 +91,38 @@
                 // TimeoutException, which is logged by the general catch below and leaves
                 // ListenerTask set.
                 if (ListenerTask != null)
-                    await ListenerTask.WaitAsync(TimeSpan.FromSeconds(2));
+                    await ListenerTask.WaitAsync(ShutdownTimeout);
 
                 ListenerTask?.Dispose();
                 ListenerTask = null;
             }
-            catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
-            {
-                // NO OP
+            catch (OperationCanceledException)
+            {
+                // NO OP: an awaited task that ended cancelled throws directly, not wrapped in an
+                // AggregateException.
             }
             catch (Exception ex)
             {
                 Logger.shutdown($"OfficeAddin[Stop] *** Failed to disconnect the pipe. ***\nReason:\n{ex}");
             }
+            // The accept loop no longer hands out clients, except possibly one that was being
+            // handed over at the moment of cancellation; that handler sees the cancelled token on
+            // its first check and closes its pipe on its own.
+            await WaitForClientsAsync();
             Logger.shutdown("OfficeAddin[Stop] Completed");
             return;
         }
 
         public void Dispose()
         {
-            // StopAsync is started without waiting for its result.
-            _ = ThreadUtils.FireAsync(() => StopAsync(), "Server.Stop");
-            CancellationTokenSource.Dispose();
+            // StopAsync is started without waiting for its result. The token source is disposed
+            // only once the stop has finished, because StopAsync cancels it and the handlers it
+            // waits for still observe its token.
+            _ = ThreadUtils.FireAsync(async () =>
+            {
+                await StopAsync();
+                CancellationTokenSource.Dispose();
+            }, "Server.Stop");
         }
 
         private async Task ListenAsync(CancellationToken token)
@@ -118,7 +144,10 @@
                    await serverStream.WaitForConnectionAsync(token);
 
                    // Not awaited, so the loop can go straight back to accepting the next client.
-                   _ = Task.Run(() => HandleClientAsync(serverStream, token), token);
+                   // The token is deliberately not passed to Task.Run: a handler that never
+                   // started would never dispose the connected stream. The handler checks the
+                   // token itself and closes the pipe at once when shutdown has begun.
+                   TrackClient(Task.Run(() => HandleClientAsync(serverStream, token)));
                 }
                 catch (OperationCanceledException)
                 {
@@ -132,6 +161,40 @@
                 }
             }
             Logger.shutdown("OfficeAddin[Listen] Server listener stopped.");
+        }
+
+        private void TrackClient(Task clientTask)
+        {
+            lock (ClientTasksLock)
+            {
+                // Finished handlers are dropped here so the list only holds live connections.
+                ClientTasks.RemoveAll(t => t.IsCompleted);
+                ClientTasks.Add(clientTask);
+            }
+        }
+
+        private async Task WaitForClientsAsync()
+        {
+            Task[] clients;
+            lock (ClientTasksLock)
+            {
+                clients = ClientTasks.ToArray();
+                ClientTasks.Clear();
+            }
+            if (clients.Length == 0)
+                return;
+
+            Logger.shutdown($"OfficeAddin[Stop] Waiting for {clients.Length} client(s) to disconnect...");
+            try
+            {
+                // Handlers catch their own exceptions, so this normally only throws when a
+                // handler is still busy, for example with a metadata request, after the timeout.
+                await Task.WhenAll(clients).WaitAsync(ShutdownTimeout);
+            }
+            catch (Exception ex)
+            {
+                Logger.shutdown($"OfficeAddin[Stop] *** Clients did not disconnect cleanly. ***\nReason:\n{ex}");
+            }
         }
 
         #endregion
@@ -165,6 +228,12 @@
                     Logger.i("OfficeAddin[Query] Responded: " + response);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Shutdown interrupted a pending read or flush; this is the normal way an idle
+                // connection ends when the server stops.
+                Logger.i("OfficeAddin[Query] Client handler stopped by shutdown.");
+            }
             catch (Exception ex)
             {
                 Logger.e($"OfficeAddin[Query] Failed to handle client. Reason:\n{ex}");
